A device info object can only be created empty, so it always reports the default id, type, address and port, and its properties cannot be set afterwards. Code that already knows a device's identity and how to reach it cannot express that with this class. Let callers create an instance carrying its id, type, connection mode, IPv4 address and port. Creating an empty one must work as before.

The class is meant to hold a device's identity and connection settings, but it can hold only one set of them. Every property is get-only and the single constructor takes no arguments, so each new instance has id, addresses, port and user limit at zero, type Unknown, and connection mode ServerToDevice. The header comment says as much: a new instance reports the constructor's defaults. Nobody outside can alter that afterwards, so the type cannot describe an actual device, even when the caller knows exactly which one it means.

I want a second constructor that takes the five values which say what a device is and how to reach it: id, type, connection mode, IPv4 address and port. Adding setters would also fill the gap, but it would give up the get-only shape that the header comment states, and an instance could then change under someone who is holding it. A constructor accepting every field would be a long run of adjacent bool arguments, easy to put in the wrong order. Capability flags are also probably something a device reports about itself, not something a caller knows in advance, so they do not belong in this signature.

The new constructor chains to the parameterless one and then assigns its five fields. That keeps the defaults in one place: the capability flags stay false, the user limit and ConnectedIP stay zero, and the RS485 mode stays Standalone. I leave ConnectedIP alone on purpose, because a configured address is not evidence of a connection, and copying one into the other would blur two values the class keeps apart. The address is stored as the raw uint it arrives as, so byte order remains the caller's concern, and the parameter comment says so.

Take a device with id 1001, address 0x0100007F and port 5000. Today the only instance available reports Id 0, IPv4Address 0 and Port 0, and those numbers have nowhere to go. With the new constructor the same three properties return 1001, 0x0100007F and 5000, while ConnectedIP still returns 0 and VoipSupported still returns false. Passing zeros, Unknown and ServerToDevice gives the same state as the empty instance; I see no reason to reject that, since those are already legitimate default values here.

Calls without arguments keep their constructor and their results, and the different parameter counts leave no ambiguity between the two. The header comment does need new wording, because it speaks of one constructor and says any new instance reports defaults. A test should pass five distinct non-default values and check each matching property, which would catch a swapped assignment, then check that ConnectedIP, the user limit, the RS485 mode and the flags keep their defaults. A second test should pin the parameterless defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds a device's identity, connection settings and a set of capability flags. Every property is
- * get-only, and the constructor is the only member shown that writes the fields. A new instance
- * therefore reports the constructor's defaults.
+ * get-only, and only the constructors write the fields. An instance made without arguments reports
+ * the defaults; one made with an identity and connection settings reports those values, and the
+ * defaults for everything else.
  */
 using System;
 
@@ -42,6 +43,31 @@
 		bool               m_card1xSupported;
 		bool               m_systemExtSupported;
 		bool               m_voipSupported;
+
+		/// <summary>
+		/// Describes a known device by its identity and connection settings. Everything else keeps
+		/// the defaults of the parameterless constructor: the user limit and ConnectedIP are zero,
+		/// the RS485 mode is Standalone and every capability flag is false.
+		/// </summary>
+		/// <param name="id">Device id.</param>
+		/// <param name="type">Device type.</param>
+		/// <param name="connectionMode">Which side opens the connection.</param>
+		/// <param name="ipv4Address">Raw address value, stored as given with no byte order applied.</param>
+		/// <param name="port">Port of the device.</param>
+		public BS2NetSimpleDeviceInfo(
+			uint id,
+			BS2NetDeviceType type,
+			BS2NetConnectionMode connectionMode,
+			uint ipv4Address,
+			ushort port)
+			: this()
+		{
+			m_id = id;
+			m_type = type;
+			m_connectionMode = connectionMode;
+			m_ipv4Address = ipv4Address;
+			m_port = port;
+		}
 
 		/// <summary>
 		/// Sets the device id, addresses, port and user limit to zero and the type to Unknown. It
